A preview can be opened for one report by name, but not for several at once. Someone who wants two or three reports together gets a separate window for each, or has to build every document by hand, sort out the ones that come back empty, and has no clear sign that the user cancelled halfway.

Let PreviewDialog.Show accept a list of report names and present them, in the given order, as one document in one window. Reports without content should be left out, and a cancel should stop the remaining builds and show nothing. Existing calls must behave as they do today.

Callers of this dialog work with one report name at a time. Some call Show with a name such as "Specifikation" or "SpecifikationLiggande", and the tax calculation asks GetFixedDocument for a document by button name. Nothing takes a group of names, so anyone who wants them read together has to assemble the group outside the dialog.

The pieces for doing so exist but fit badly. GetFixedDocument creates a dialog, points the static instance at it, calls Initialize with getDocument true, force-closes the loading dialog, resets instance and returns the document. Its own comment says the document may be null. There is already a Show that takes ready-made documents, so in principle a caller can loop over names, collect the results and pass them on.

That loop has two traps. A null in the collection is something the document-taking Show probably does not expect, since it has to combine its input into one document. The other trap is cancellation. GetFixedDocument returns only a document, so a null from a report without content and an interrupted build look alike. A caller could read LoadingDlg.Cancel afterwards, but by then ForceClose has run, and I would rather not rest on the flag surviving that.

So I want the build step to report both things: the document and whether the user cancelled. I move the present body of GetFixedDocument into a private BuildReportDocument with an out parameter, and read LoadingDlg.Cancel between Initialize and ForceClose. GetFixedDocument then calls it and ignores the flag. Its callers get the same document from the same sequence of steps, including when a cancel has happened, because changing that result is not part of this work.

On top of that sits BuildReportDocuments, which walks the names by index, stops at the first cancel and returns null, and otherwise adds every non-null document to a list. Null for cancelled and an empty list for nothing to show are different answers, and the caller can tell them apart. The method also sets the wait cursor for the whole run and restores the arrow on both exits, because a build with getDocument true leaves the cursor alone.

The public part is a Show overload taking List&lt;string&gt;. It raises PreviewDLGisOpen while the documents are built, lowers it again, returns on null, and otherwise hands the list to the Show that takes documents. That method already registers the window in PreviewDlgList before showing it, and it should do the merging too. A second merge loop or a second way of opening the window would only be something to keep in step. I lower the flag before handing over so that the existing method runs under the conditions it has for its present callers.

An alternative is to build all the reports within one dialog and close the loading dialog once at the end. That would avoid it closing between reports, but each report build probably manages the loading dialog on its own, and opening it while it is already open is untested ground. Creating a dialog and closing the loader per report is exactly what repeated GetFixedDocument calls do now, so I keep that rhythm and accept a possible flicker.

Take the names "Specifikation" and "SpecifikationLiggande". Today two Show calls give two dialogs, and two GetFixedDocument calls give two loose documents. With the list, BuildReportDocuments returns two documents in that order and a single window opens. Add "Innehav" in the middle and suppose it has no content: a hand-written loop today collects three entries, the second of them null, whereas the new method yields two entries and the order of the others is unchanged.

Now suppose the user cancels while the second of those three is being built. Today GetFixedDocument returns whatever Initialize produced, and a simple loop goes straight on to the third. With the new code cancelled is true after the second, BuildReportDocuments returns null, the third report is never started, and Show returns without opening anything. The document from the first report is simply dropped.

An empty list of names, or a list where no report has content, gives an empty list of documents. That goes to the existing Show, which should return early on an empty list; this has to be confirmed, since the new overload leaves that case to it. Merging portrait and landscape pages also deserves a look, because "SpecifikationLiggande" presumably lays out its pages differently from "Specifikation". Overload resolution is not a concern: string, List&lt;string&gt; and List&lt;FixedDocument&gt; cannot be mistaken for one another at the existing calls.

Several comments speak of Show(list), which becomes ambiguous once there are two list variants. The ones on dataInformation, on instance and on the parameterless DataInformation constructor all mean the variant that takes documents, so I name it by its parameter, precalculatedDocument. The comment on instance also has to say that a list of reports sets and clears it once per report, and the file header should mention the new ability. I leave printing alone: it goes through its own dialog handling, and a combined printout is a separate decision.

Tests should pin down that order is kept, that a report without a document is skipped while its neighbours remain, and that a cancel during one build prevents the later ones and opens no window. They should also check that PreviewDLGisOpen is false after both a normal run and a cancelled one, that instance is null between reports, and that GetFixedDocument still returns the same thing for a single name. Since all this needs WPF windows and the loading dialog, some of it is probably easier to verify by hand in the running program.

@@ -4,7 +4,8 @@
  * which renders them with WPFContent. It can then reshape them for the SKV or förtryckt layout by
  * hiding elements, and finally strips every element left non-Visible, so hiding must happen before
  * that removal pass. Reports are built by constructing DataInformation inside Initialize(report,
- * getDocument), which Show, Print and GetFixedDocument call. Those entry points set the static
+ * getDocument), which Show, Print and GetFixedDocument call. Show also takes a list of report
+ * names, builds them one by one and shows them as one document. Those entry points set the static
  * instance to the new dialog before building and reset it to null afterwards, and returned report
  * documents get a DEMO watermark when the license is a demo.
  */
@@ -42,7 +43,7 @@
         #region Variables
 
         /// <summary>
-        /// Shared by the report path and Show(list): each call replaces it with a new
+        /// Shared by the report path and Show(precalculatedDocument): each build replaces it with a new
         /// DataInformation and calls Clear on it once the document reference has been taken out.
         /// </summary>
         static DataInformation dataInformation = null;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Set to the dialog being built by Show, Print and GetFixedDocument and set back to null
-        /// once building ends; Show(list) and Print's PDF branch reach the dialog through it.
+        /// once building ends, for a list of reports once per report. Show(precalculatedDocument) and
+        /// Print's PDF branch reach the dialog through it.
         /// </summary>
         public static PreviewDialog instance = null;
 
@@ -663,17 +665,64 @@
         /// <returns></returns>
         public static FixedDocument GetFixedDocument(string report)
         {
+            // A single document is returned as it is, also after a cancel.
+            bool cancelled;
+            return BuildReportDocument(report, out cancelled);
+        }
+
+        /// <summary>
+        /// Build one report document and tell whether the user cancelled the loading dialog
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="cancelled"></param>
+        /// <returns></returns>
+        private static FixedDocument BuildReportDocument(string report, out bool cancelled)
+        {
             // Builds a report document without showing anything: getDocument true skips the cursor
             // changes and BaseInitialize, while instance still points at this dialog during the
             // build.
             PreviewDialog d = new PreviewDialog();
             PreviewDialog.instance = d;
             FixedDocument doc = d.Initialize(report, true);
+            // Read before the loading dialog is closed, so the answer belongs to this build.
+            cancelled = LoadingDlg.Cancel;
             // The loading dialog is force-closed whatever the outcome; doc may be null if
             // DataInformation produced no document.
             LoadingDlg.ForceClose();
             PreviewDialog.instance = null;
             return doc;
+        }
+
+        /// <summary>
+        /// Build several report documents in the given order
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <returns>The documents, without reports that gave none, or null if the user cancelled</returns>
+        private static List<FixedDocument> BuildReportDocuments(List<string> reports)
+        {
+            List<FixedDocument> documents = new List<FixedDocument>();
+
+            Mouse.SetCursor(Cursors.Wait);
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                bool cancelled;
+                FixedDocument doc = BuildReportDocument(reports[i], out cancelled);
+
+                // A cancel stops the remaining reports as well.
+                if (cancelled)
+                {
+                    Mouse.SetCursor(Cursors.Arrow);
+                    return null;
+                }
+
+                if (doc != null)
+                    documents.Add(doc);
+            }
+
+            Mouse.SetCursor(Cursors.Arrow);
+
+            return documents;
         }
         #endregion
 
@@ -695,7 +744,7 @@
             public double HeaderYOffsetOfElements = 0;
 
             /// <summary>
-            /// Builds nothing and loads no heights; Show(list) uses it and assigns fixedDocument
+            /// Builds nothing and loads no heights; Show(precalculatedDocument) uses it and assigns fixedDocument
             /// directly.
             /// </summary>
             public DataInformation(){}
@@ -879,6 +928,24 @@
             WinSkattMain.Instance.PreviewDlgList.Add(d);
 
             d.Show();
+        }
+
+        /// <summary>
+        /// Show several reports, in the given order, as one document in one preview window
+        /// </summary>
+        /// <param name="reports"></param>
+        static public void Show(List<string> reports)
+        {
+            // PreviewDLGisOpen is true only while the documents are built.
+            WinSkattMain.Instance.PreviewDLGisOpen = true;
+            List<FixedDocument> documents = BuildReportDocuments(reports);
+            WinSkattMain.Instance.PreviewDLGisOpen = false;
+
+            // Null means that the user cancelled; an empty list is left to the call below.
+            if (documents == null)
+                return;
+
+            Show(documents);
         }
 
         /// <summary>
